Switching the engineering PIN activation off and then on again loses the planned moment. The date and time the operator chose are overwritten, and activation comes back as midnight today, which has already passed. A brief toggle can therefore turn a planned change into an immediate one without anyone noticing.

Switching activation back on should bring back the planned moment if it is still ahead, and use midnight today otherwise. Callers should also be able to ask, while activation is off, which moment switching it on would use. What is stored while activation is off, and what the report shows then, must not change.

The setter of ActivationEnabled does its work only when the enabled state really changes, and then builds a fresh IEDLMSDateTime. For off, it fills year, month, day of month and day of week with their maximum values. For on, it takes the year, month and day from DateTime.Now. Both ways then set the week number to 0xFF and the time of day to zero, and copy the result over the group's ActivationTime.

So the off direction destroys the only copy of the planned moment. Nothing in that branch reads the old value before it is replaced, and the on direction has nothing to go back to except the clock. The comment above the check says an existing date is kept when "enabled" is set again, but that holds only for a repeated true, not for off followed by on.

The fallback makes the loss worse than a blank field would. Midnight today is always at or before the current time, so a meter that receives it probably treats the activation as due at once. An operator who planned a change for next week and flicks the setting off and on ends up with a moment already gone by, and the value looks perfectly ordinary.

Take a clock at 1 March 2030, 14:05, and a planned moment of 10 March 2030, 08:30. Today, switching off stores year 65535 with month and day 255, and switching on stores 1 March 2030, 00:00. With the new behaviour the off step stores exactly the same values, but the set remembers 10 March 2030, 08:30, and the on step puts that back.

Now take the same clock with a stored moment of 20 February 2030, 08:30. Today, off and on gives 1 March 2030, 00:00. Under the new rule the remembered moment is not later than now, so the result is still 1 March 2030, 00:00. I want it this way: bringing back a date that has passed has no planning value, and callers already get midnight today in that case.

The remembered moment belongs in a private field of the set, not in the group's value. The alternative would be to leave the date in place and mark it off in some other way, but the maximum values are what goes into the stored time for "not set", and the meter probably relies on them. A nullable DateTime beside the constant keeps the memory purely local, and DisableActivation writes the same fields as the old branch did.

I choose a DateTime over a copy of the raw DLMSData because I need to compare it with the clock anyway, and because the ActivationTime property already converts in both directions. Restoring goes through the same setter a caller uses to choose a moment, so there is no second way of encoding it. This assumes ToDateTime and ToReferenceDLMSDateTime undo one another and work in local time. That is probably so, since callers read and write through that pair, but it still has to be checked.

Switching off does not call ToDateTime today, and I do not want it to start failing on a date that cannot be converted. A DLMS date may leave fields open, for example month 0xFF. IsActivationTimeExact therefore checks the ranges of year, month, day, hour, minute and second first, using DaysInMonth for the day. If any of them is out of range, nothing is remembered, the off step goes ahead as before, and a later on gives midnight today.

The range check leaves hundredths alone on purpose. An open hundredths field says nothing about which day or minute was planned, and losing the whole plan over it would be a poor trade. Whether ToDateTime accepts 0xFF there is something I still have to confirm; if it does not, one more comparison in the same expression settles it.

Writing ActivationTime directly has to drop the memory. If a caller picks a new moment while activation is off, that choice is newer than whatever was remembered, and the older one must not resurface later. The setter therefore clears the field after storing. Restoring passes through the same setter and so clears it too, which is harmless, because the value has been read by then and the next switch-off captures it again. The midnight fallback also clears it, so an expired plan does not linger.

For the preview I add a read-only ProspectiveActivationTime. While activation is enabled it returns ActivationTime, and while it is disabled it returns the remembered moment if that is still ahead, otherwise the current date at midnight. Changing ActivationTime itself to answer this would be the tempting shortcut, but it would then report something other than the stored value. Both the preview and EnableActivation ask CanRestoreActivation, so they cannot disagree about the rule. Only the clock moving past the planned moment or past midnight between the two calls can make the answers differ.

The report row keeps its present expression: ActivationTime when enabled, ELTariff.Undefined when not. A remembered moment is not among the values to be sent, and printing it would suggest that an activation is scheduled. I say so in the comment there, because the field might otherwise invite someone to use it. The group creates the set with new ECSetEngineeringPIN(this), so the constructor stays as it is and the field simply starts out null.

One limit remains. If the group's value is refreshed from a meter while the same set object lives on, a moment remembered before that survives, and a later on would restore it if it is still ahead. Whether sets outlive a read has to be checked. The consequence is modest, since the preview and ActivationTime both show the moment before anything is sent.

Tests should pin down the round trip with a moment some days ahead, including its hour and minute, and the fallback with a moment in the past. They should also cover an open month, where switching off must not throw and switching on gives midnight today, and a new ActivationTime written while off, which must win over the old plan. Finally, they should check that the stored fields after switching off are still the maximum values with a zero time, and that the preview matches what switching on then stores. Since the code reads DateTime.Now, the dates have to be chosen relative to the clock and away from midnight.

@@ -5,13 +5,18 @@
 namespace TELLERA.PMU
 {
     /// <summary>
-    /// An instance of this class represents the parameter sent instance
+    /// An instance of this class represents the parameter sent instance. It also remembers the planned
+    /// activation time while activation is disabled, but that time is never sent
     /// </summary>
     public class ECSetEngineeringPIN : ECPMUSet<ECGroupEngineeringPIN>
     {
         // This implementation differs from the DLMS standard in that the min year is 2000. Normally the min year is 1970
         private const UInt16 DLMS_MIN_YEAR = 2000;
 
+        // The activation time that was in place when activation was last disabled, or null if there is
+        // none to go back to
+        private DateTime? _plannedActivationTime;
+
         /// <summary>
         /// Construction
         /// </summary>
@@ -62,13 +67,37 @@
                 }
                 table.AddRow(ELTariff.PassivePINCodeLabel, PassivePINCode);
                 table.AddRow(ELTariff.PassivePINTimeoutLabel, String.Format("{0} {1}", PassivePINTimeout, ELTariff.Seconds));
-                // This uses ActivationEnabled to decide what counts as unset.
+                // This uses ActivationEnabled to decide what counts as unset. A time that is only
+                // remembered is not reported, since it is not part of the settings.
                 table.AddRow(ELTariff.ActivationTimeLabel, ActivationEnabled ? ActivationTime + "" : ELTariff.Undefined);
             }
             else
             {
                 main.AddSubItem(EGScheme.Factory.NewReportText(ELTariff.AccessDenied));
             }
+        }
+
+        /// <summary>
+        /// Gets whether the stored activation time names one exact moment, with no field left open
+        /// </summary>
+        private Boolean IsActivationTimeExact()
+        {
+            var date = Group.ActivationTime.Value.Date;
+            var time = Group.ActivationTime.Value.Time;
+
+            // An open field holds its maximum value, which fails the range it is checked against
+            return date.Year >= 1 && date.Year <= DateTime.MaxValue.Year
+                && date.Month >= 1 && date.Month <= 12
+                && date.DayOfMonth >= 1 && date.DayOfMonth <= DateTime.DaysInMonth(date.Year, date.Month)
+                && time.Hour < 24 && time.Minute < 60 && time.Second < 60;
+        }
+
+        /// <summary>
+        /// Gets whether there is a remembered activation time that is still ahead of the given time
+        /// </summary>
+        private Boolean CanRestoreActivation(DateTime pNow)
+        {
+            return _plannedActivationTime.HasValue && _plannedActivationTime.Value > pNow;
         }
 
         /// <summary>
@@ -140,7 +169,8 @@
         }
 
         /// <summary>
-        /// Gets the value of the activation time
+        /// Gets or sets the value of the activation time. Setting it replaces any time remembered from
+        /// when activation was last disabled
         /// </summary>
         public DateTime ActivationTime
         {
@@ -151,11 +181,31 @@
             set
             {
                 Group.ActivationTime.Value.DLMSData = EGCommsCommon.ToReferenceDLMSDateTime(value).DLMSData;
-            }
-        }
-
-        /// <summary>
-        /// Gets the value of whether the activation time is enabled
+                _plannedActivationTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the activation time in place while activation is enabled. While it is disabled, gets the
+        /// time that enabling it now would put in place
+        /// </summary>
+        public DateTime ProspectiveActivationTime
+        {
+            get
+            {
+                if (ActivationEnabled)
+                {
+                    return ActivationTime;
+                }
+
+                DateTime now = DateTime.Now;
+                return CanRestoreActivation(now) ? _plannedActivationTime.Value : now.Date;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of whether the activation time is enabled. Disabling remembers the
+        /// activation time, and enabling puts it back if it is still ahead
         /// </summary>
         public Boolean ActivationEnabled
         {
@@ -170,35 +220,69 @@
                 // existing activation date when "enabled" is set again.
                 if (ActivationEnabled != value)
                 {
-                    IEDLMSDateTime time = EGCommsCommon.NewDLMSDateTime();
-                    if (!value)
+                    if (value)
                     {
-                        // Set invalid values for everything
-                        time.Date.Year = UInt16.MaxValue;
-                        time.Date.Month = Byte.MaxValue;
-                        time.Date.DayOfMonth = Byte.MaxValue;
-                        time.Date.DayOfWeek = Byte.MaxValue;                        
+                        EnableActivation(DateTime.Now);
                     }
                     else
                     {
-                        // Everything should be ok other than the weeknumber
-                        DateTime now = DateTime.Now;
-                        // Enabling sets the activation to midnight today, local time. The time
-                        // fields below are shared by both branches.
-                        time.Date.Year = (UInt16)now.Year;
-                        time.Date.Month = (Byte)now.Month;
-                        time.Date.DayOfMonth = (Byte)now.Day;
+                        DisableActivation();
                     }
-                    // The week number is always 0xFF, meaning not specified, in both the enabled
-                    // and disabled cases.
-                    time.Date.WeekNumber = Byte.MaxValue;
-                    time.Time.Hour = 0;
-                    time.Time.Minute = 0;
-                    time.Time.Second = 0;
-                    time.Time.Hundredths = 0;
-                    Group.ActivationTime.Value.DLMSData = time.DLMSData;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back the remembered activation time if it is still ahead, or else sets midnight today,
+        /// local time
+        /// </summary>
+        private void EnableActivation(DateTime pNow)
+        {
+            if (CanRestoreActivation(pNow))
+            {
+                ActivationTime = _plannedActivationTime.Value;
+            }
+            else
+            {
+                // Everything should be ok other than the weeknumber
+                IEDLMSDateTime time = EGCommsCommon.NewDLMSDateTime();
+                time.Date.Year = (UInt16)pNow.Year;
+                time.Date.Month = (Byte)pNow.Month;
+                time.Date.DayOfMonth = (Byte)pNow.Day;
+                StoreActivationDate(time);
+                _plannedActivationTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the activation time and marks the stored one as not set
+        /// </summary>
+        private void DisableActivation()
+        {
+            // A time with open fields cannot be converted, so there is nothing to go back to
+            _plannedActivationTime = IsActivationTimeExact() ? ActivationTime : (DateTime?)null;
+
+            // Set invalid values for everything
+            IEDLMSDateTime time = EGCommsCommon.NewDLMSDateTime();
+            time.Date.Year = UInt16.MaxValue;
+            time.Date.Month = Byte.MaxValue;
+            time.Date.DayOfMonth = Byte.MaxValue;
+            time.Date.DayOfWeek = Byte.MaxValue;
+            StoreActivationDate(time);
+        }
+
+        /// <summary>
+        /// Stores the date of the given time as the activation time, at midnight
+        /// </summary>
+        private void StoreActivationDate(IEDLMSDateTime pTime)
+        {
+            // The week number is always 0xFF, meaning not specified
+            pTime.Date.WeekNumber = Byte.MaxValue;
+            pTime.Time.Hour = 0;
+            pTime.Time.Minute = 0;
+            pTime.Time.Second = 0;
+            pTime.Time.Hundredths = 0;
+            Group.ActivationTime.Value.DLMSData = pTime.DLMSData;
         }
     }
 }
